The two handlers that carry change state up to the security principal each spell out the same rule for raising IsChanged, and one of them tests for the Allowed property twice in a single condition. State each rule once so the copies cannot drift apart, with no difference in behaviour or notifications.

The principal hears about changes from two directions: the Applications dictionary reports its own IsChanged, and the items inside it report theirs. Both handlers answer with the same assignment, the current IsChanged combined by OR with the reported value. Only the dictionary's handler has a comment explaining why, so a reader of the item handler has to work out for themselves that the flag is only ever raised there. The item handler also compares the property name with Allowed on both sides of an OR, so the second half can never change the outcome.

I want the combining rule in one small private method that takes the reported value, with the explanation attached to it. The conditions stay in the handlers because they differ: the dictionary's report is ignored while ChangeTrackingSuspended is true, while the item branch has no such test. Folding that test into the shared method would quietly change what an item report does during suspension.

The repeated Allowed comparison may once have been meant for a different property. Guessing at that would announce AllPermissions in cases where it is not announced today, so I simply drop the redundant half. If IsChanged is false and an item reports true, the result is true both before and after; if IsChanged is true and the item reports false, it stays true. A property name of Allowed announces AllPermissions once either way, and a name such as Denied announces nothing in that branch.

One small difference is that the reported value is now read even when IsChanged is already true, where the OR used to skip it. That is probably a plain property read, since the same property has just raised a notification. The assignment itself still runs on every matching report, so whatever the IsChanged setter does is unaffected. Tests should pin down that a false report never clears a raised flag, that a suspended dictionary report is ignored, and that an Allowed change announces AllPermissions exactly once.

@@ -85,9 +85,17 @@
             if( ( e.PropertyName == PropertyUtility.GetPropertyName( () => Applications.IsChanged ) ) &&
                 ( !ChangeTrackingSuspended ) )
             {
-                // The value is combined with OR, so nothing in this class lowers IsChanged again.
-                IsChanged = IsChanged || Applications.IsChanged;
-            }
+                MergeIsChanged( Applications.IsChanged );
+            }
+        }
+
+        /// <summary>
+        /// Takes over a change state reported by the dictionary or by one of its items. The value
+        /// is combined with OR, so a report of false never lowers IsChanged again.
+        /// </summary>
+        private void MergeIsChanged( bool reportedIsChanged )
+        {
+            IsChanged = IsChanged || reportedIsChanged;
         }
 
         ~SecurityPrincipalViewModel()
@@ -117,13 +125,12 @@
             {
                 if (e.PropertyName == PropertyUtility.GetPropertyName(() => permissions.IsChanged))
                 {
-                    IsChanged = IsChanged || permissions.IsChanged;
+                    MergeIsChanged(permissions.IsChanged);
                 }
 
                 // An item reporting a change to Allowed refreshes AllPermissions, because that
                 // list is rebuilt from the items on every read.
-                if (e.PropertyName == PropertyUtility.GetPropertyName(() => permissions.Allowed) ||
-                    e.PropertyName == PropertyUtility.GetPropertyName(() => permissions.Allowed))
+                if (e.PropertyName == PropertyUtility.GetPropertyName(() => permissions.Allowed))
                 {
                     NotifyOfPropertyChange(() => AllPermissions);
                 }
